Every link annotation properties model keeps its saved defaults in one fixed file in the user's settings directory. A caller that handles different kinds of links cannot keep separate defaults for each, because saving defaults for one kind replaces those of the others. Let a caller optionally name the set of defaults a model works with, give each named set its own file beside the present one, and let the caller read back which set is in use. A name that cannot form a file name should be refused clearly. Callers that name no set must keep today's file.

The model decides where link defaults live at construction. The constructor takes an application model and an element, then combines `LocalUserSettingsDirectory` with the constant `STORAGE_FILE_NAME` and keeps the result in `STORAGE_FILE_PATH`. `GetStorageFilePath` hands that value back. Nothing a caller passes in influences the path, so for a given user every instance ends up at the same `EngineeringProfileLinkAnnotationPropertyDefaults.xml`.

That is fine while all links are treated alike. It becomes awkward once a caller wants one look for one kind of link and another look for a second kind. The header comment says the overrides route the inherited save and load code to the link file, so two models serving different kinds share one stored state and the last save wins. The profile canvas code already builds this model in two places, each with a fresh link element, and neither has any means of saying which defaults it is after.

The smallest thing that removes the limit is a third constructor argument naming a defaults set. The path is already computed once in the constructor and held in a readonly field, so the choice belongs there too. A settable property would be worse: the path could then change between a load and a save on the same instance. Subclassing and overriding `GetStorageFilePath` for each kind would also work, but it demands a new class for what is only a different file name.

The existing two-argument constructor stays and delegates with a null name. I prefer that to an optional parameter on the present constructor, because the signature that callers are compiled against remains in place. For those callers the element is still stored, the base still receives null for its element, and the path still comes from the same directory and the same constant. Defaults a user has already saved therefore stay where the model looks for them.

For a named set I put the name between the existing stem and the extension, through a second constant, `STORAGE_FILE_NAME_FORMAT`. This keeps all link defaults files next to each other in the directory. It also rules out a clash with the shared file, since a named file always carries an extra part. I leave `STORAGE_FILE_LABEL` alone: it probably describes the kind of content rather than the particular file, and the content is of the same kind in every set.

Take a settings directory called `Settings`. Today any construction gives `Settings\EngineeringProfileLinkAnnotationPropertyDefaults.xml`, and there is no way to ask for anything else. With the new constructor, the name `Laterals` gives `Settings\EngineeringProfileLinkAnnotationPropertyDefaults.Laterals.xml`, while null, an empty string or a few spaces give the same path as today. The name `A/B` raises an `ArgumentException`, because the slash is among the characters returned by `Path.GetInvalidFileNameChars`.

I trim the name before using it, so `Laterals` with a stray trailing space does not quietly open a second set. Refusing illegal characters seems better than replacing them: with replacement, `A/B` and `A_B` could land in one file, which is the very mixing this is meant to end. Names that differ only in case stay distinct strings but usually meet in one file on Windows. I accept that, since callers will most likely pass fixed names from code and can keep them apart.

A named set starts out without a file. I do not fall back to the shared file in that case, because the single path returned by `GetStorageFilePath` probably serves both reading and writing, and a fallback would have to separate the two. The inherited load code presumably leaves a new element at its built-in values when no file exists; that still has to be checked in the base class. The read-only `DefaultsSetName` property lets a caller tell which set a model is bound to, and it returns an empty string for the shared one.

A test can derive a small class that exposes `GetStorageFilePath` and pin the file names. The two-argument constructor and a blank name must both yield the present file name, `Laterals` must yield its own, and a padded `Laterals` must match the unpadded one. `A/B` must throw with `defaultsSetName` as the parameter name. A broader test would save through a model for one set, and check that a model for another set and one for the shared file do not pick up those values.

@@ -3,8 +3,10 @@
  * element and its own defaults file. The base class is given a null element, and the overrides of
  * GetElement, CreateNewElement, GetStorageFilePath, GetStorageFileForAnnotationPropertyDefaults
  * and NewEditorModel route the inherited save, load and editor-model code to the link element and
- * the link file.
+ * the link file. A model built with a defaults set name uses a link file of its own for that set,
+ * and a model built without one uses the shared link file.
  */
+using System;
 using System.IO;
 using Syrofen.CanvasLibrary.Framework.Windows.Forms.Domain;
 using Syrofen.CanvasLibrary.Framework.Windows.Forms.EditorModel;
@@ -19,21 +21,38 @@
         #region Static Data
         private static readonly string STORAGE_FILE_LABEL = "EngineeringProfileLinkAnnotationPropertyDefaults";
         private static readonly string STORAGE_FILE_NAME = "EngineeringProfileLinkAnnotationPropertyDefaults.xml";
+        // Takes the name of a defaults set. The extra part keeps a named file apart from the shared one.
+        private static readonly string STORAGE_FILE_NAME_FORMAT = "EngineeringProfileLinkAnnotationPropertyDefaults.{0}.xml";
         #endregion
 
         #region Class Data
 
         private readonly string STORAGE_FILE_PATH;
+        private readonly string m_defaultsSetName;
         private CanvasLinkAnnotationPropertiesElement m_element;
 
         #endregion
         
+        /// <summary>
+        /// Uses the link defaults file shared by every model that names no defaults set.
+        /// </summary>
         public CanvasLinkAnnotationPropertiesElementEditorFormModel(IApplicationModel aapplicationModel, CanvasLinkAnnotationPropertiesElement element)
+            : this(aapplicationModel, element, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the link defaults file of the named set, so that one kind of link can keep its
+        /// defaults apart from another. A null or blank name selects the shared file.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name cannot be part of a file name.</exception>
+        public CanvasLinkAnnotationPropertiesElementEditorFormModel(IApplicationModel aapplicationModel, CanvasLinkAnnotationPropertiesElement element, string defaultsSetName)
             : base(aapplicationModel, null)
         {
             m_element = element;
+            m_defaultsSetName = (defaultsSetName ?? string.Empty).Trim();
 
-            STORAGE_FILE_PATH = Path.Combine(this.ApplicationDescription.LocalUserSettingsDirectory, STORAGE_FILE_NAME);
+            STORAGE_FILE_PATH = Path.Combine(this.ApplicationDescription.LocalUserSettingsDirectory, BuildStorageFileName(m_defaultsSetName));
         }
 
         #region Properties
@@ -44,6 +63,14 @@
         public new CanvasAnnotationPropertiesElement Element
         {
             get { return m_element; }
+        }
+
+        /// <summary>
+        /// Name of the defaults set this model works with, or an empty string for the shared file.
+        /// </summary>
+        public string DefaultsSetName
+        {
+            get { return m_defaultsSetName; }
         }
 
         public override string HelpId
@@ -81,5 +108,22 @@
             return STORAGE_FILE_PATH;
         }
         #endregion
+
+        #region Helper Methods
+        private static string BuildStorageFileName(string defaultsSetName)
+        {
+            if (defaultsSetName.Length == 0)
+            {
+                return STORAGE_FILE_NAME;
+            }
+
+            if (defaultsSetName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The defaults set name contains characters that are not allowed in a file name: " + defaultsSetName, "defaultsSetName");
+            }
+
+            return string.Format(STORAGE_FILE_NAME_FORMAT, defaultsSetName);
+        }
+        #endregion
     }
 }
